The values view refreshes the whole grid on every poll cycle, every 1.5 seconds, even when no tag has changed. Each cycle also rebuilds the value string of every tag and converts both of its timestamps. On large folders, or with subfolders included, this keeps the UI thread and the poll thread busy for nothing, because most SCADA values stay the same between cycles.

A point whose flags, value, format and times are unchanged should cost almost nothing. The grid should only be rebound when a cycle actually changed something. Displayed results must stay exactly as they are now.

Today MainCycle runs Update_TS, Update_TIT and Update_TII in turn. Each one walks every point the query helper returns and, for each point, does the same work. It parses the flags and writes four flag properties. It assigns TagValue, formats ValueString and converts two Unix times into DateTime values. For analog and accum points the formatting is a numeric format built from the precision. After the three steps the cycle always queues OnUpdateValues, which calls ResetBindings(false) on the binding source. That makes the grid re-read every row. None of this depends on whether anything changed.

The cost grows with the number of tags in the branch and never drops. ChangeFolder can include subfolders, so a large branch pays for formatting and a full rebind every 1.5 seconds while the plant sits idle. The rebind is the expensive half, because it runs on the UI thread that MainForm marshals to.

My plan is to remember, for each index, the raw inputs that were last written to the item at that index. A point is rewritten only when those inputs differ. The comparison has to cover everything that can change what the row shows. That means the flags short, the value, the clamped precision, the unit, and the remote and local time fields of TCommonPoint. I keep one snapshot array per tag type, aligned with the existing Item and TAdrTm arrays. PopulateItems allocates each one inside the same count check as the other arrays of its type. Every folder change therefore starts from empty snapshots, and the first cycle writes every item, just as it does now.

I compare raw inputs rather than finished outputs because producing the outputs is the cost I want to avoid. Comparing ValueString would mean formatting it first. Comparing RemoteTime would mean converting it first. The time fields of TCommonPoint are probably integral seconds and milliseconds, since they are tested against 0 and passed to AddMilliseconds. I store them through explicit long casts. These compile for any numeric field type, and for integral fields they compare exactly.

The check goes inside the value block of each Update method, after the flags are parsed. In the analog and accum methods it also comes after GetFormat and the clamp to 0..6. Putting it there means I do not have to move GetFormat or the flag parsing. The flag properties are still assigned before the check, but ParseFlags is deterministic, so an unchanged flags value writes the same booleans again. That costs next to nothing. When the snapshot matches, the method increments i and continues. This skips the string formatting and both date conversions. The increment cannot be forgotten, because the address order and the item order must stay aligned. When the snapshot differs, the new inputs are stored and a per-cycle changed flag is set.

The changed flag is a field rather than a return value. The Update methods can throw ConnectException in the middle of the loop, after they have already rewritten some items. A return value would be lost in that case and the grid would miss real changes. A field set as soon as the first item is written survives the exception. MainCycle clears it next to the error flag before the query steps and tests it afterwards. Only the poll thread reads or writes it.

MainCycle then queues OnUpdateValues only when the flag is set. The progress reset and the error label are still applied on every cycle, in the same order, so the progress bar and error indication behave exactly as before. The comment above the refresh must say the refresh is now conditional, or it becomes false.

Take a status point with flags -1 and status 1. Today the first cycle writes ValueString "1", because ok is false and safety mode is off. An identical later cycle writes "1" again and rebinds the grid. With the snapshot, the second cycle matches and skips the point. If that cycle was otherwise unchanged, no rebind is queued. If the flags then become 0 while the status stays 1, the flags differ. The point is rewritten, shows "ВКЛ" as it does today, and the grid is refreshed. This is why the flags must be part of the comparison even though the value did not move.

Take an analog point at 1234.5678 with reported precision 9. Today every cycle formats it as N6. With the snapshot, only the first cycle formats it. If the reported precision later drops to 8, it still clamps to 6. Because I store the clamped precision, the point counts as unchanged, which is right because the text would be identical. If the unit string changes with the same value, String.Equals sees it and the point is rewritten. For the value I use double.Equals instead of ==. A tag that keeps reporting NaN therefore counts as unchanged, where == would report a change on every cycle.

A few edge cases need care. When Open fails on both connections, the method returns without touching items or the flag. No refresh is queued, and since the items did not change, the grid is still correct. When a stop is requested mid-cycle, MainCycle returns before the refresh, as it does today. A type with zero count keeps its old arrays, including old snapshots, but its Update method returns before using them. ApplyUserSettings does its own ResetBindings and ChangeFolder binds the new list to the binding source itself, so neither depends on the poll cycle.

A test should pin down several behaviours. The first cycle after ChangeFolder writes every item and refreshes the grid. A second cycle with identical inputs leaves every item and the grid untouched. A change in only the flags, only the unit, or only one time field rewrites exactly that item. A ConnectException thrown after one item changed still leads to a refresh. The index alignment should also be checked: after a skipped point, the next point must still land in the next Item.

@@ -110,6 +110,56 @@
 		private TAdrTm[] _analogTagIdArray;
 		private Item[] _accumItems;
 		private TAdrTm[] _accumTagIdArray;
+
+		/// <summary>
+		/// The raw inputs last written to the item at the same index. They are allocated together
+		/// with the item arrays, so a fresh array starts empty and the first cycle writes every
+		/// item.
+		/// </summary>
+		private ValueSnapshot[] _statusSnapshots;
+		private ValueSnapshot[] _analogSnapshots;
+		private ValueSnapshot[] _accumSnapshots;
+
+		/// <summary>
+		/// Cleared by MainCycle before the query steps and set by the Update methods as soon as
+		/// they write an item. Only the poll thread touches it.
+		/// </summary>
+		private bool _valuesChanged;
+
+		/// <summary>
+		/// Everything that decides what a row shows: flags, value, clamped precision, unit and the
+		/// raw remote and local time fields.
+		/// </summary>
+		private struct ValueSnapshot {
+			private bool _valid;
+			private short _flags;
+			private double _value;
+			private int _precision;
+			private string _unit;
+			private long _remoteUt, _remoteMs, _localUt, _localMs;
+
+			/// <summary>
+			/// Returns false when the inputs equal the stored ones. Otherwise stores them and
+			/// returns true. Equals is used for the value, so a NaN that stays NaN is no change.
+			/// </summary>
+			public bool Update(short flags, double value, int precision, string unit, TCommonPoint common) {
+				if (_valid && _flags == flags && _value.Equals(value) && _precision == precision && String.Equals(_unit, unit)
+					&& _remoteUt == (long)common.tm_remote_ut && _remoteMs == (long)common.tm_remote_ms
+					&& _localUt == (long)common.tm_local_ut && _localMs == (long)common.tm_local_ms)
+					return false;
+
+				_valid = true;
+				_flags = flags;
+				_value = value;
+				_precision = precision;
+				_unit = unit;
+				_remoteUt = (long)common.tm_remote_ut;
+				_remoteMs = (long)common.tm_remote_ms;
+				_localUt = (long)common.tm_local_ut;
+				_localMs = (long)common.tm_local_ms;
+				return true;
+			}
+		}
 
 		// -- infrastructure --
 
@@ -314,16 +364,19 @@
 			if (_statusCount > 0) {
 				_statusItems = new Item[_statusCount];
 				_statusTagIdArray = new TAdrTm[_statusCount];
+				_statusSnapshots = new ValueSnapshot[_statusCount];
 			}
 
 			if (_analogCount > 0) {
 				_analogItems = new Item[_analogCount];
 				_analogTagIdArray = new TAdrTm[_analogCount];
+				_analogSnapshots = new ValueSnapshot[_analogCount];
 			}
 
 			if (_accumCount > 0) {
 				_accumItems = new Item[_accumCount];
 				_accumTagIdArray = new TAdrTm[_accumCount];
+				_accumSnapshots = new ValueSnapshot[_accumCount];
 			}
 
 			// The indices are passed by ref, so items of subfolders continue after the parent's
@@ -692,6 +745,7 @@
 
 				// query values
 				bool error = false;
+				_valuesChanged = false;
 				try {
 					Update_TS();
 					if (_stopRequested) return;	// после прерванного запроса нельзя работать дальше
@@ -708,9 +762,11 @@
 					error = true;
 				}
 
-				// The grid refresh is queued without waiting, while the progress reset and error
-				// state are applied synchronously.
-				UIBeginInvoke(OnUpdateValues);
+				// The grid refresh is queued without waiting, and only when a step wrote at least
+				// one item, so an idle cycle does not rebind the whole list. The progress reset and
+				// error state are still applied synchronously on every cycle.
+				if (_valuesChanged)
+					UIBeginInvoke(OnUpdateValues);
 				this.UIInvoke(SetProgressAndError, 0, error);
 			}
 		}
@@ -782,6 +838,15 @@
 						// value
 						{
 							int val = ext.Status;
+
+							// An unchanged point skips the value string and the dates, and does
+							// not cause a grid refresh.
+							if (!_statusSnapshots[i].Update(flags, val, 0, null, common)) {
+								++i;
+								continue;
+							}
+							_valuesChanged = true;
+
 							item.TagValue = val;
 
 							// With flags 0 the value is shown as a word; with flags 2048, or when
@@ -851,6 +916,13 @@
 							if (prec < 0) prec = 0;
 							else if (prec > 6) prec = 6;
 
+							// The clamped precision is compared, since only it reaches the text.
+							if (!_analogSnapshots[i].Update(flags, val, prec, unit, common)) {
+								++i;
+								continue;
+							}
+							_valuesChanged = true;
+
 							item.Unit = unit;
 							item.Precision = prec;
 							item.TagValue = val;
@@ -911,6 +983,12 @@
 							if (prec < 0) prec = 0;
 							else if (prec > 6) prec = 6;
 
+							if (!_accumSnapshots[i].Update(flags, val, prec, unit, common)) {
+								++i;
+								continue;
+							}
+							_valuesChanged = true;
+
 							item.Unit = unit;
 							item.Precision = prec;
 							item.TagValue = val;
